Rule parameters can be read for one language in windows over a long rule id list, but only when the language state does not matter. The select that also filters by language state, SelectByRuleIds_LanguageId_LanguageState, always takes the whole list, so a caller with many ids gets one very long IN list or has to slice the list itself. It should also accept an index and a count after the language state, with the same window rules and ordering as SelectRules. Existing calls to both selects must keep sending the same queries.

There are two selects here that filter by a list of rule ids and one language. SelectRules takes an index and a count, and its summary promises ids from position index up to index + count or the list end. SelectByRuleIds_LanguageId_LanguageState adds a condition on the language state, but its loop starts at 1 and runs to ruleIdList.Count, so every id always lands in one IN list. The filter and the window exist separately, and nobody can have both.

That matters because the window has a practical use. AcDatabaseCalc.cs calls SelectRules with a moving start index and a count of 1000, so the program already reads parameters in blocks. Any code that wants the same blocks restricted to one language state has to give up either the filter or the window. The text of a single query also grows with each id, and databases commonly limit statement length or the number of IN entries; whether the one behind this program does still has to be checked.

A caller could cut the list up before calling. With five ids, GetRange(3, 4) throws because fewer than four elements remain, so each caller would have to repeat the clamping that SelectRules already promises. Calling SelectRules and dropping rows afterwards is no better: it fetches rows only to discard them, and it leaves unwanted rows in the collection. The window belongs in the select itself.

The natural shape is an overload of the language-state select with index and count at the end, the order SelectRules uses. I do not want a third hand-written copy of the query text, though. The two existing bodies differ only in the window and in one extra condition, so the body of SelectRules can serve all three entry points if it moves behind a private method, SelectRuleWindow, that takes the language state as an int?. A null means no condition on the state. I prefer that to a reserved number such as -1, because I do not know which state values the stored rows use, and a reserved number could collide with a real one.

The query tail has to be split for this. Today SelectRules appends the language condition and the ordering in one format string, which leaves no room for an optional condition between them. I append the language condition first, then the state condition only when languageState has a value, then the ordering. For a null state the pieces join into exactly the text of today, with the same spaces, and for a given state they match the text the language-state select builds now. The existing remark about ordering moves down to the piece that actually does the ordering.

Take the ids 11, 12, 13, 14 and 15, language 2 and state 1. The present language-state select can only produce IN (11, 12, 13, 14, 15), followed by the language and state conditions. With index 3 and count 4, the new overload produces IN (14, 15), followed by the same two conditions and the same ordering by rule id and parameter number. The window ends at the list end, as it does for SelectRules.

The three-argument form stays and passes index 0 and ruleIdList.Count, so for those five ids it still sends all five in the same text. For an empty list the count is zero, which falls under the shared guard, so the collection is cleared and no query goes out, exactly as today. One corner shifts slightly: for a null list the count is now read before Clear runs, so the same NullReferenceException leaves the old rows in place. A null list is already an error there, so I accept that rather than clear twice.

The out-of-range cases need no rules of their own in the new overload. A count of zero or less, or an index outside the list, leaves the collection empty without a query, because the call goes through the same guard as SelectRules. That suits a loop which steps past the end. The overload adds a parameter list of its own length, so existing calls still bind to the methods they use now, and the call in AcDatabaseCalc.cs needs no change.

The comments need a little care. The summary of the language-state select says it covers the whole list, which is right only for the short form, so each form gets its own description. The file header gains a sentence about the window. Its remark that Clear comes before the guards remains true, since SelectRuleWindow clears first.

Tests should pin the query text rather than only the rows. The useful cases are SelectRules with its present arguments, the short language-state form against its present text, and the new form with a window in the middle, one that runs past the end, and an index equal to the list length. The first two must match today's strings character for character. A state of 0 deserves a case as well, since it has to produce a condition and must not be treated as an absent state.

@@ -4,7 +4,8 @@
  * joined with " AND " and handed to the inherited Select. List-based filters build a full SELECT
  * text by hand and pass it to Query. Rows are read back through the typed indexer as
  * DataObjectCadRuleParameter, the same type GenerateObject creates for this collection. The list
- * methods call Clear before their guards, so it runs even when no query is sent.
+ * methods call Clear before their guards, so it runs even when no query is sent. The list methods
+ * that filter by language can be limited to a window of the id list, given by index and count.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,15 @@
         /// number.
         /// </summary>
         public void SelectRules(List<int> ruleIdList, int languageId, int index, int count)
+        {
+            SelectRuleWindow(ruleIdList, languageId, null, index, count);
+        }
+
+        /// <summary>
+        /// Builds and sends the query for all selects by rule id list and language. If
+        /// languageState is null, parameters in every language state match.
+        /// </summary>
+        private void SelectRuleWindow(List<int> ruleIdList, int languageId, int? languageState, int index, int count)
         {
             this.Clear();
             // If count is zero or less, the list is empty, or index lies outside the list, the
@@ -112,11 +122,18 @@
                 {
                     stringBuilder.AppendFormat(", {0}", ruleIdList[i]);
                 }
+                stringBuilder.AppendFormat(") AND {0} = {1}",
+                    DataProviderCadRuleParameter.LanguageId.FullName,
+                    languageId);
+                if (languageState.HasValue)
+                {
+                    stringBuilder.AppendFormat(" AND {0} = {1}",
+                        DataProviderCadRuleParameter.LanguageState.FullName,
+                        languageState.Value);
+                }
                 // Ordering by rule id and then by parameter number keeps each rule's parameters
                 // together and in parameter order.
-                stringBuilder.AppendFormat(") AND {0} = {1} ORDER BY {2} ASC, {3} ASC",
-                    DataProviderCadRuleParameter.LanguageId.FullName,
-                    languageId,
+                stringBuilder.AppendFormat(" ORDER BY {0} ASC, {1} ASC",
                     DataProviderCadRuleParameter.RuleId.FullName,
                     DataProviderCadRuleParameter.ParamNo.FullName);
 
@@ -125,33 +142,22 @@
         }
 
         /// <summary>
-        /// Works like SelectRules, but over the whole list and with an extra language-state filter.
+        /// Works like SelectRules, with the same window over ruleIdList, but with an extra
+        /// language-state filter.
+        /// </summary>
+        public void SelectByRuleIds_LanguageId_LanguageState(List<int> ruleIdList, int languageId, int languageState,
+            int index, int count)
+        {
+            SelectRuleWindow(ruleIdList, languageId, languageState, index, count);
+        }
+
+        /// <summary>
+        /// Filters by language and language state over the whole list, without a window.
         /// An empty list sends no query.
         /// </summary>
         public void SelectByRuleIds_LanguageId_LanguageState(List<int> ruleIdList, int languageId, int languageState)
         {
-            this.Clear();
-            if (ruleIdList.Count > 0)
-            {
-                StringBuilder stringBuilder = new StringBuilder();
-                stringBuilder.AppendFormat("SELECT * FROM {0} WHERE {1} IN ({2}",
-                    DataProviderCadRuleParameter.TableName,
-                    DataProviderCadRuleParameter.RuleId.FullName,
-                    ruleIdList[0]);
-                for (int i = 1; i < ruleIdList.Count; i++)
-                {
-                    stringBuilder.AppendFormat(", {0}", ruleIdList[i]);
-                }
-                stringBuilder.AppendFormat(") AND {0} = {1} AND {2} = {3} ORDER BY {4} ASC, {5} ASC",
-                    DataProviderCadRuleParameter.LanguageId.FullName,
-                    languageId,
-                    DataProviderCadRuleParameter.LanguageState.FullName,
-                    languageState,
-                    DataProviderCadRuleParameter.RuleId.FullName,
-                    DataProviderCadRuleParameter.ParamNo.FullName);
-
-                this.Query(stringBuilder.ToString());
-            }
+            SelectRuleWindow(ruleIdList, languageId, languageState, 0, ruleIdList.Count);
         }
 
         /// <summary>
